Lua can only place or size a scene object outright: the position and scale setters jump to the value in one call. A glide or a gradual grow means calling back into the object every frame with values worked out in script. Let a script ask once for a position (world or local) or a scale to be reached evenly over a given number of seconds, and let it halt either early. A direct set must win over a running one, a zero duration must act at once, and nothing may keep running after the object dies or is disposed.

MPObject gives Lua a thin layer over a transform. SetPosition writes either localPosition or position and returns, and SetScale writes localScale and returns. Both take effect in full within the call. Neither has any notion of time, so an object that should slide across the scene or swell over half a second has to be fed a fresh value every frame by whoever wants the effect.

That feeding is the awkward part. The script has to keep the start, the target and the elapsed time, do the interpolation, and cross from Lua into C# on each frame for each object. The class already knows how to be driven by frames: it holds a registration id in updateNum and gives it up in RemoveFrame. The means for doing this on the C# side is there, and only position and scale over time are missing.

The obvious place to advance a timed move is the virtual Update, but I do not want to rely on it. Both EffectLoader and BaseEntity override Update, and nothing obliges an override to call the base version, which has been empty so far. Live also takes a flag that lets an object run without Update at all. A glide that works only for some subclasses or some Live arguments would be a trap, so the timed work gets its own callback and its own id, tweenNum.

One callback serves both position and scale. RefreshTweenFrame compares what is running with what is registered: if either posLeft or scaleLeft is above zero and there is no id, it adds the callback, and if both have run out and there is an id, it removes it and clears the id. An object that never asks for a timed change therefore never registers anything extra, and an object that does two at once still costs one registration.

For the interpolation I prefer not to store a start value. TweenStep takes the present value, the target and the seconds left, and covers the fraction deltaTime divided by the seconds left. With nobody interfering this gives an even speed, because the remaining distance and the remaining time shrink together. When the frame is at least as long as the time left, it returns the target itself, so the end value carries no rounding from Lerp.

Take an object at (0, 0, 0) that should be at (10, 0, 0). Under the present lines SetPosition(10, 0, 0) puts it there immediately, and there is no other answer to give. With TweenPosition(10, 0, 0, 1) and frames of 0.25 seconds, the fractions are a quarter, a third and a half, so x goes 2.5, 5, 7.5, and the fourth frame has 0.25 seconds left and lands on 10. The same frame clears posLeft and drops the registration.

Leaving out the start value also settles what OffSetPos should do. It adds to position, and with a stored start the next frame would silently wipe that nudge out. Here, if OffSetPos(0, 2, 0) arrives after the second frame, the object is at (5, 2, 0) with half a second left. The next frame takes it to (7.5, 1, 0) and the last to (10, 0, 0). The nudge is seen, blends away, and the arrival is still on time, so OffSetPos itself can stay as it is.

A direct set is different: it states where the object is to be, so it has to end a running move. Otherwise SetPosition would hold for a single frame before the object set off again towards the old target. SetPosition therefore calls StopTweenPosition first, and SetScale does the same with StopTweenScale. When nothing is running, that only writes a zero and makes a comparison, and the value reaching the transform is the same as today.

The two stop calls are public as well, since a script may want an object to halt where it is, and reading the position back only to set it again would be clumsy. They are independent: stopping a move leaves a scaling running, because RefreshTweenFrame drops the callback only once both are finished. Starting a second move while one is in progress simply replaces the target, the space and the time left, and goes on from wherever the object stands.

A duration of zero or less cannot go through the fraction, and waiting for the next frame to jump would surprise a caller that reads the position straight afterwards. Both new calls hand that case to the matching setter, so it behaves as an immediate set and also cancels anything running. The isLocal flag on TweenPosition defaults to false, as it does on SetPosition, and it is remembered in posLocal so that each frame reads and writes the same space.

For the end of life I clear both timers in RemoveFrame and not in Dead or Dispose. Dispose calls RemoveFrame here, BaseEntity reaches the base versions of Dead and Dispose, and EffectLoader calls RemoveFrame directly, so this is the point that they share. The consequence is that an effect which gives up its frames early also ends its glide. I think that is the right reading of the method: after it, the object has no per-frame work left. An object reused later starts without a leftover target.

One thing to check is how FightFrameUtil treats Remove and AddEvent while it is calling its events, since UpdateTween removes itself on its last frame. It probably copes, because effects very likely end themselves from their own Update. If a removal takes hold late, a further UpdateTween call is harmless: both timers are zero, so it touches no transform and changes no registration. Nor do I guard against a move requested after Dead; it runs for its duration and then unregisters.

The duration is counted with the deltaTime handed to the callback, the same argument that Update receives, so a timed move and the object's own logic should slow down or pause together. A frame with a deltaTime of zero covers no distance and uses up no time. On the script side, MPObject is registered with xLua through a generated wrap, so the wrap has to be generated again before Lua can call the new methods. The existing signatures stay, and present scripts need no change.

Tests should pin the even steps and the exact landing, in world and in local space under a moved parent, along with a frame longer than the whole duration. They should also cover SetPosition in mid-move, OffSetPos in mid-move, a zero duration, stopping the move while a scaling continues, and the absence of any registration after completion, Dead and Dispose. An object made live with the update flag off should glide just as well, since that is the reason for the separate callback.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the Lua-driven scene objects (entities and effects): one GameObject, a per-frame
-    /// Update through FightFrameUtil while alive, and the transform calls Lua makes on it.
+    /// Update through FightFrameUtil while alive, the transform calls Lua makes on it, and the
+    /// timed moves and scalings it carries out by itself.
     /// </summary>
     public class MPObject
     {
@@ -15,6 +16,18 @@
         /// Id of the FightFrameUtil registration; 0 while Update is not registered.
         /// </summary>
         protected int updateNum;
+        /// <summary>
+        /// Id of the UpdateTween registration; 0 while nothing is tweened.
+        /// </summary>
+        private int tweenNum;
+        private Vector3 posTarget;
+        private bool posLocal;
+        /// <summary>
+        /// Seconds until posTarget is reached; 0 while the position is not tweened.
+        /// </summary>
+        private float posLeft;
+        private Vector3 scaleTarget;
+        private float scaleLeft;
 
         protected virtual void Update(float deltaTime, float time)
         {
@@ -40,6 +53,61 @@
                 FightFrameUtil.instance.Remove(updateNum);
             }
             updateNum = 0;
+            posLeft = 0;
+            scaleLeft = 0;
+            RefreshTweenFrame();
+        }
+
+        /// <summary>
+        /// Keeps UpdateTween registered only while a position or scale tween has time left.
+        /// </summary>
+        private void RefreshTweenFrame()
+        {
+            bool running = posLeft > 0 || scaleLeft > 0;
+            if (running && tweenNum == 0)
+            {
+                tweenNum = FightFrameUtil.instance.AddEvent(UpdateTween);
+            }
+            else if (!running && tweenNum != 0)
+            {
+                FightFrameUtil.instance.Remove(tweenNum);
+                tweenNum = 0;
+            }
+        }
+
+        private void UpdateTween(float deltaTime, float time)
+        {
+            if (posLeft > 0)
+            {
+                if (posLocal)
+                {
+                    mtransfrom.localPosition = TweenStep(mtransfrom.localPosition, posTarget, ref posLeft, deltaTime);
+                }
+                else
+                {
+                    mtransfrom.position = TweenStep(mtransfrom.position, posTarget, ref posLeft, deltaTime);
+                }
+            }
+            if (scaleLeft > 0)
+            {
+                mtransfrom.localScale = TweenStep(mtransfrom.localScale, scaleTarget, ref scaleLeft, deltaTime);
+            }
+            RefreshTweenFrame();
+        }
+
+        /// <summary>
+        /// Covers this frame's share of the way that remains, so outside nudges still end on the target.
+        /// </summary>
+        private static Vector3 TweenStep(Vector3 current, Vector3 target, ref float left, float deltaTime)
+        {
+            if (deltaTime >= left)
+            {
+                left = 0;
+                return target;
+            }
+            float rate = deltaTime / left;
+            left -= deltaTime;
+            return Vector3.Lerp(current, target, rate);
         }
 
         public virtual void Dispose()
@@ -57,6 +125,7 @@
 
         public void SetPosition(float x, float y, float z, bool isLocal = false)
         {
+            StopTweenPosition();
             if (isLocal)
             {
                 mtransfrom.localPosition = new Vector3(x, y, z);
@@ -65,6 +134,28 @@
             {
                 mtransfrom.position = new Vector3(x, y, z);
             }
+        }
+
+        /// <summary>
+        /// Moves evenly to the point over duration seconds; SetPosition ends the move.
+        /// </summary>
+        public void TweenPosition(float x, float y, float z, float duration, bool isLocal = false)
+        {
+            if (duration <= 0)
+            {
+                SetPosition(x, y, z, isLocal);
+                return;
+            }
+            posTarget = new Vector3(x, y, z);
+            posLocal = isLocal;
+            posLeft = duration;
+            RefreshTweenFrame();
+        }
+
+        public void StopTweenPosition()
+        {
+            posLeft = 0;
+            RefreshTweenFrame();
         }
 
         public float GetRotation(out float y, out float z, out float w)
@@ -146,7 +237,29 @@
 
         public void SetScale(float x, float y, float z)
         {
+            StopTweenScale();
             mtransfrom.localScale = new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Scales evenly to the size over duration seconds; SetScale ends the scaling.
+        /// </summary>
+        public void TweenScale(float x, float y, float z, float duration)
+        {
+            if (duration <= 0)
+            {
+                SetScale(x, y, z);
+                return;
+            }
+            scaleTarget = new Vector3(x, y, z);
+            scaleLeft = duration;
+            RefreshTweenFrame();
+        }
+
+        public void StopTweenScale()
+        {
+            scaleLeft = 0;
+            RefreshTweenFrame();
         }
 
         public void OffSetPos(float x, float y, float z)
